When a slot notice update arrives with a count of zero, the slot is released and, if the notice belongs to the other player, the wave is always flagged for a notice recruit turn and the slot is noted. There is no way to say that the notice was called off rather than having run out, so freeing such a slot promises a recruit that will not come. Let whoever creates the update mark the notice as withdrawn: the slot is released as usual, but no recruit turn follows. Updates that are not marked must behave and serialize exactly as they do now.

At a zero count the update does two jobs at once. It lifts the blocks and the slot condition and drops the condition id from the wave, which is housekeeping. It also sets IsNoticeRecruitTurn and adds the slot to NoticeSlotSet when PlayerNo differs from duel.MyPlayerNo, which is a statement about what happens next. The second job only makes sense if the notice ran its course.

The cause is that the only condition in front of the flag is the player comparison. Nothing in the data the update carries separates "the countdown finished" from "the notice is gone". I know that two clearing scripts create this update with just a player, a slot and an id, so they fall on the default count of zero and take the same path as a finished countdown. Whether either of them really wants the recruit turn is a question for those scripts, but today they have no means of declining it.

I want one extra boolean, IsWithdrawn, passed as a last optional constructor argument that defaults to false. A special count such as -1 is tempting because it needs no new field, but the count is also handed on to the presentation side, where a negative number would probably be displayed or misread. It would also mean teaching the release condition about a second value. Leaving out the player is no better, since the update would then lie about whose notice it was.

The marker qualifies a zero count and nothing else. I considered letting it force a release whatever count remains, but then the same object would say "three turns left" and "slot free" together, and anything reading the count would have to know about the exception. A caller that withdraws a notice leaves the count at zero, which is already the default. I put that restriction in the comment on the field, because a marked update with a nonzero count gets no release from the marker.

Take an update for the other player with condition id 7 and a zero count, on a wave whose IsNoticeRecruitTurn is false and whose NoticeSlotSet is empty. Under the present lines the flag becomes true, the slot goes into the set, and 7 leaves SlotConditionID. With the marker set, the flag stays false and the set stays empty, while 7 still leaves SlotConditionID. Without the marker the result is the one we get today.

Now take the same update with PlayerNo equal to duel.MyPlayerNo. The comparison is already false, so neither the flag nor the set is touched, marked or not. The marker can therefore only take a recruit turn away and never grant one. It also does not clear a flag that another notice has already set on the same wave, which is right, because that other notice may have finished properly. I move the decision into a small private method, GivesRecruitTurn, so the withdrawn case and the player comparison sit together and the comment about MyPlayerNo stays beside the comparison it explains.

The fields carry JsonProperty attributes, so the shape of the serialized object matters. I give the new field DefaultValueHandling.Ignore, which leaves it out whenever it is false; an ordinary update then produces the same JSON as before. When older data without the field is read, the value comes out false, which is the current behaviour. The constructor argument is called isWithdrawn so that it matches the field name the way the other arguments do. A peer that does not know the field would probably ignore it and still open the recruit turn, so both sides need this code before anyone starts marking notices.

The new argument goes last and is optional, so existing constructor calls, including the ones that pass null for the card and the option, compile and mean the same. With seven parameters the single-line constructor is no longer readable, so I lay it out over several lines with the assignments unchanged. UpdateRecruitNoticeCount derives from this class; its own constructor still has to be checked, and it probably cannot be marked until it accepts the argument too. The header comment promises the recruit turn without exception, so it needs the new case as well.

Tests should pin down four things: an unmarked zero count for the other player still sets the flag and notes the slot; a marked one does neither but still drops the id; a marked one leaves an already true flag alone; and the JSON of an unmarked update contains no IsWithdrawn, while a marked one survives a round trip.

@@ -3,7 +3,8 @@
  * recruiting and moving, and the condition id is recorded on the wave. When the count is zero,
  * both blocks and the slot condition are lifted and the id is dropped from the wave; if the
  * notice's player is not the local player, the wave is also flagged for a notice recruit turn and
- * the slot is noted. Both branches can run in one call.
+ * the slot is noted, unless the notice is marked as withdrawn. A withdrawn notice frees the slot
+ * in the same way but opens no recruit turn. Both branches can run in one call.
  */
 #pragma warning disable 0169
 
@@ -42,9 +43,9 @@
                 slot.RemoveSlotCondition(this.ConditionID);
                 if (duel.Wave != null)
                 {
-                    // Compared against duel.MyPlayerNo, so only notices of the other player set
-                    // the recruit-turn flag and record the slot.
-                    if (this.PlayerNo != duel.MyPlayerNo)
+                    // When no recruit turn follows, the flag and the noted slots stay as they are;
+                    // another notice may already have set them.
+                    if (this.GivesRecruitTurn(duel))
                     {
                         duel.Wave.IsNoticeRecruitTurn = true;
                         duel.Wave.NoticeSlotSet.AddIfNotExist(this.SlotEnum);
@@ -53,6 +54,20 @@
                     duel.Wave.SlotConditionID.Remove(this.ConditionID);
                 }
             }
+        }
+
+        // Tells whether releasing the slot also opens a notice recruit turn on the wave.
+        private bool GivesRecruitTurn(Duel duel)
+        {
+            // A withdrawn notice was called off, so no recruit comes out of it.
+            if (this.IsWithdrawn)
+            {
+                return false;
+            }
+
+            // Compared against duel.MyPlayerNo, so only notices of the other player set the
+            // recruit-turn flag and record the slot.
+            return this.PlayerNo != duel.MyPlayerNo;
         }
 
         [Newtonsoft.Json.JsonProperty]
@@ -64,6 +79,12 @@
         [Newtonsoft.Json.JsonProperty]
         public readonly int NoticeCount;
 
+        // Set when the notice is called off instead of running out. It only matters together with
+        // a zero count; it does not release a slot that still has a count left.
+        // False is left out of the JSON, so ordinary notices serialize without this field.
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public readonly bool IsWithdrawn;
+
         [Newtonsoft.Json.JsonProperty]
         public readonly CardDesc Card;
 
@@ -72,6 +93,23 @@
 
         [Newtonsoft.Json.JsonProperty]
         public readonly RecruitOption Option;
-        public UpdateNoticeCount(PlayerNo playerNo, SlotEnum slotEnum, int conditionID, int noticeCount = 0, CardDesc card = null, RecruitOption option = null) { this.PlayerNo = playerNo; this.SlotEnum = slotEnum; this.ConditionID = conditionID; this.NoticeCount = noticeCount; this.Card = card; this.Option = option; }
+
+        public UpdateNoticeCount(
+            PlayerNo playerNo,
+            SlotEnum slotEnum,
+            int conditionID,
+            int noticeCount = 0,
+            CardDesc card = null,
+            RecruitOption option = null,
+            bool isWithdrawn = false)
+        {
+            this.PlayerNo = playerNo;
+            this.SlotEnum = slotEnum;
+            this.ConditionID = conditionID;
+            this.NoticeCount = noticeCount;
+            this.Card = card;
+            this.Option = option;
+            this.IsWithdrawn = isWithdrawn;
+        }
     }
 }
